Several checks in the session tests can pass without the step they describe having happened. The scripted sign-in test looks for most of its messages and cell values anywhere in the transcript, so it cannot tell whether the wrong password stored a token or whether a value came from the right dump. The token test compares the client context with the refreshed token, but it never makes sure that token differs from the one sign-in stored. Each check should fail when its own step goes wrong, and a sign-in that silently breaks should not leave the tests green.

The first test drives the host through two dumps and splits the transcript on "> sheet". Only three of its checks use the parts of that split: A1 and A2 refused in sheets[1], and A1 showing "ck-alice" in sheets[2]. Everything else is looked up in the whole `output`. The failed login, "login: token stored", the ribbon message, and A3 to A6 could all be printed anywhere and these checks would still pass. The split exists so that each phase can be checked on its own, but most of the checks do not use it.

The most important case is the wrong password. The test checks that the refusal message appears, but it never checks that no token was stored at that point. "login: token stored" is only looked for in the whole output, and the real sign-in later prints it anyway. Suppose `login alice wrong` printed both the refusal and "login: token stored" before the first dump. Today the test passes. With the check `Assert.DoesNotContain("login: token stored", sheets[0])` it fails, which is the point of having a wrong-password step at all.

The comment describing the split is also wrong. It says sheets[1] is "the first dump". In fact it runs from the first "> sheet" to the second one, so it also holds whatever the sign-in, the four `set` commands and the ribbon press print. So "login: token stored" from the real sign-in belongs in sheets[1], not sheets[2]. The failed login, which happens before the first dump, belongs in sheets[0]. I will rewrite the comment to say this, so the new scoped checks are read correctly.

If a "sheet" command were lost or doubled, `sheets[2]` would either throw an index error or point at the wrong dump. An `Assert.Equal(3, sheets.Length)` before any indexing turns that into a clear failure that says exactly what went wrong.

For the second dump, the comment above the command list says pressing btnRefreshAll recalculates "them", meaning A1 and A2, which were both set while signed out. Today only A1 is checked after the refresh. I will also require "A2: ck-alice" in sheets[2], and require that the phrase "You are unauthorized." appears nowhere in the second dump. That makes "A1 is expected to change between the two dumps" an actual check, and it covers A2 as well. A3 to A6 move from `output` to sheets[2], so they are read from the dump rather than from any echo printed while the formulas were typed. A5's account id and A6's regex stay as they are.

For the ribbon, I am not sure which part of the transcript its "enabled=True" line lands in. It is probably printed when the state changes after sign-in, but it might also be printed by the press itself. So I keep the positive check against `output` and add only that it must not appear in sheets[0]. Before any successful sign-in the refresh button should not be enabled. If it already were, the existing check would prove nothing.

The second test has a similar gap around the token refresh. After `storage.RefreshToken(...)` it checks `Assert.Equal(refreshed.AccessToken, context.AccessToken)`. If the authorization server handed back the same access token that sign-in stored, the context would hold that value whether or not the refresh reached ApiClient. For example, sign-in stores "at-1" and the refresh also returns "at-1". Then the equality holds even if `RefreshToken` never touched the client context. I will capture `context.AccessToken` right after resolving the config, before the refresh, and assert that the refreshed token differs from it. Only then does the context check show that the new token was passed on.

That captured value gives a second benefit. Later the test asserts `Assert.Null(context.AccessToken)` after `DeleteToken`. If sign-in never put a token into the context, that null check would be vacuous. Asserting that the captured token is not null turns deletion into an observed change from a real token to null. I will also check that storage itself now holds the refreshed access token, through `storage.OAuth2Token.AccessToken`. This uses the same `OAuth2Token` member the test already reads for the refresh token, so a refresh that updated the context but not storage does not pass either.

The `refused` list is checked only once, right after the call made before sign-in. The comment there says `Assert.Single` also catches a second error, but nothing looks at the list again. If the account-key call made with the refreshed token raised `OnHttpError`, the current test would still pass as long as the UDF returned the expected string through some other path. I will repeat the same `Assert.Single` check right after `OpenApiGetAccountKey(null)`. At that point the only entry should still be the 401 from before sign-in. I do not repeat it after `DeleteToken`. The unauthorized answers then may well raise further errors, and that is expected behaviour there.

I considered adding another dump before the refresh press, to prove it was the press and not the sign-in that recalculated A1. That depends on whether the stand-in host recalculates on its own after sign-in, which I cannot assume, so I leave the command list alone. I also leave the SAML ordering test and the query-string test as they are. Their checks already read exactly what they claim to. The `Eventually` helper is correct too: one read plus up to 100 more, 100 ms apart, matching its comment.

No existing check is loosened. Every assertion that was against `output` is either kept or narrowed to the part of the transcript where its step happens, and the new checks only add conditions. The test names, the commands sent to the host and the helper stay unchanged, so nothing that drives these tests needs to change.

@@ -40,22 +40,35 @@
             var output = AddInHost.Run("set A1 =OpenAPIGetClientKey()", "press btnLogin", "login alice wrong", "set A2 =OpenAPIGetClientKey()", "sheet",
                 "login alice alice-pass", "wait 2", "set A3 =OpenAPIGetClientKey()", "set A4 =OpenAPIGetAccountKey()",
                 "set A5 =OpenAPIGetAccountKey(\"9100001-EUR-2\")", "set A6 =OpenAPIGetContextId()", "press btnRefreshAll", "wait 1", "sheet");
-            // sheets[0] holds everything before the first dump, sheets[1] the first dump and
-            // sheets[2] the second.
+            // sheets[0] holds everything before the first dump. sheets[1] starts with the first
+            // dump and also holds what the commands after it print, the real sign-in included, up
+            // to the second dump. sheets[2] holds the second dump, taken after the refresh.
             var sheets = output.Split(new[] { "> sheet" }, StringSplitOptions.None);
+            // Exactly two dumps. A missing one would otherwise fail as an index error, or a check
+            // would read the wrong part of the transcript.
+            Assert.Equal(3, sheets.Length);
 
+            // The wrong password is refused before the first dump and leaves no token behind, so
+            // the refresh button is not enabled yet.
             Assert.Contains("A1: You are unauthorized.", sheets[1]);
-            Assert.Contains("login: signing in failed: Wrong user name or password.", output);
+            Assert.Contains("login: signing in failed: Wrong user name or password.", sheets[0]);
+            Assert.DoesNotContain("login: token stored", sheets[0]);
+            Assert.DoesNotContain("ribbon: btnRefreshAll enabled=True", sheets[0]);
             Assert.Contains("A2: You are unauthorized.", sheets[1]);
-            Assert.Contains("login: token stored", output);
+            // The real sign-in comes only after the first dump.
+            Assert.Contains("login: token stored", sheets[1]);
             Assert.Contains("ribbon: btnRefreshAll enabled=True", output);
-            // After sign-in and refresh, A1 shows the client key even though its formula was not
-            // typed again.
+            // After sign-in and refresh, A1 and A2 show the client key even though their formulas
+            // were not typed again, and no cell in the second dump is still refused.
             Assert.Contains("A1: ck-alice", sheets[2]);
-            Assert.Contains("A3: ck-alice", output);
-            Assert.Contains("A4: ak-alice-1", output);
-            Assert.Contains("A5: ak-alice-2", output);
-            Assert.Matches("A6: excel_[0-9]+", output);
+            Assert.Contains("A2: ck-alice", sheets[2]);
+            Assert.DoesNotContain("You are unauthorized.", sheets[2]);
+            // The cells set after sign-in are read from the second dump, not from whatever the
+            // transcript printed while they were typed.
+            Assert.Contains("A3: ck-alice", sheets[2]);
+            Assert.Contains("A4: ak-alice-1", sheets[2]);
+            Assert.Contains("A5: ak-alice-2", sheets[2]);
+            Assert.Matches("A6: excel_[0-9]+", sheets[2]);
         }
 
         [Fact]
@@ -75,15 +88,26 @@
             var storage = DIEngine.Container.Resolve<ITokenStorageService>();
             var context = DIEngine.Container.Resolve<ApiClient>().ClientContext;
             var config = DIEngine.Container.Resolve<IConfigSetting>();
+            // The token sign-in put into the client context. It has to be there, or the later
+            // check that deletion clears it could not fail.
+            var signedInToken = context.AccessToken;
+            Assert.NotNull(signedInToken);
             // Asks the authorization server for a new token with the stored refresh token.
             // ExpiresIn is in seconds and is turned into an absolute UTC expiry for storage.
             var refreshed = OpenApiService.ProcessRefreshTokenRequest(config.AuthorizationServerUrl, AppSettings.ApplicationKey, AppSettings.ApplicationSecret,
                 storage.OAuth2Token.RefreshToken, DIEngine.Container.Resolve<ILogger>(), DIEngine.Container.Resolve<IRestClient>()).Result;
+            // A refresh that hands back the very token sign-in stored would let the check on the
+            // client context below pass without anything having been passed on.
+            Assert.NotEqual(signedInToken, refreshed.AccessToken);
             Assert.True(storage.RefreshToken(new OpenApiOAuth2Token { AccessToken = refreshed.AccessToken, RefreshToken = refreshed.RefreshToken, ExpireDate = DateTime.UtcNow.AddSeconds(refreshed.ExpiresIn) }));
+            Assert.Equal(refreshed.AccessToken, storage.OAuth2Token.AccessToken);
             // The client context now carries the new access token, so a refresh in storage reaches
             // ApiClient, and the call below still answers.
             Assert.Equal(refreshed.AccessToken, context.AccessToken);
             Assert.Equal("ak-alice-1", UserDefinedFunctions.OpenApiGetAccountKey(null));
+            // The only refused call is still the one made before sign-in: nothing made with the
+            // signed-in or the refreshed token raised OnHttpError.
+            Assert.Equal(System.Net.HttpStatusCode.Unauthorized, Assert.Single(refused));
 
             storage.DeleteToken();
             // Polls because the function may still answer with the old session just after
